When a label's text is longer than 50 UTF-16 characters, it is cut at exactly 50 code units. If that cut falls inside a surrogate pair, such as an emoji or other non-BMP character, the firmware receives a replacement character. The cut should drop the whole character instead.

`txtToData` builds the fixed 110-byte text record. It limits the label text to `TEXT_CHARS_COUNT` (50) UTF-16 code units with a plain `Substring(0, TEXT_CHARS_COUNT)`, then encodes the result with `Encoding.Unicode.GetBytes` into a zeroed 100-byte buffer. `Substring` counts code units, not characters. When the 50th unit is the high half of a surrogate pair, the truncated string ends with a lone high surrogate. The default replacement fallback of `Encoding.Unicode` turns that into U+FFFD. So instead of simply losing the character that does not fit, the display gets a garbage glyph in the last slot.

I want the cut to step back one unit when it would split a pair. The limit is still at most 50 units, so the record layout and the 110-byte length do not change. The rule is small but easy to get wrong inline, so I put it in a private helper next to `alignmentToByte` and call it from `txtToData`. I do not want to count text elements or use `StringInfo`. The firmware slot is measured in UTF-16 units, so the bound has to stay in units. I only need to avoid splitting a pair.

Edge cases: texts of 50 units or fewer are returned unchanged, exactly as today. The helper reads `text[length]` only when the text is longer than the limit, so that index always exists. It only backs off when the unit at the cut is a high surrogate and the next one is a low surrogate. A stray lone surrogate already in the input is left as it is and encoded the same way as now. Dictionary texts from `ElemTextLang` go through the same path, so both sources are covered. A test should pin down the boundary case, the ordinary long text and short text.

Example: 49 × 'a' followed by U+1F600 (D83D DE00) and more text. Today the substring is 49 'a' plus a lone D83D, so record bytes 108–109 (chars 98–99) hold FD FF. With the new rule the text becomes 49 'a', and those two bytes stay 00 00. For 60 × 'a', both versions give 50 'a' and an identical record.

@@ -148,12 +148,25 @@
             string text = label.ElemContent;
             if (label.AttrDictKey != null)
                 text = (string)lang.ElemTextLang[label.AttrDictKey] ?? "";
-            if (text.Length > TEXT_CHARS_COUNT)
-                text = text.Substring(0, TEXT_CHARS_COUNT);
+            text = truncateText(text, TEXT_CHARS_COUNT);
             byte[] chars = new byte[TEXT_CHARS_COUNT * 2];
             Encoding.Unicode.GetBytes(text, 0, text.Length, chars, 0);
             data.AddRange(chars);
             return data.ToArray();
+        }
+
+        /// <summary>
+        /// Skraca tekst do podanej liczby jednostek UTF-16 bez rozcinania pary zastępczej;
+        /// para, która by się nie zmieściła, jest pomijana w całości.
+        /// </summary>
+        private static string truncateText(string text, int maxChars)
+        {
+            if (text.Length <= maxChars)
+                return text;
+            int length = maxChars;
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+                length--;
+            return text.Substring(0, length);
         }
 
         /// <summary>
